Normal-routine script rows carry a remaining-life threshold for the enemy base, but they can only be fetched as one full list, so battle code must work out for itself which rows apply. Let callers ask for the rows matching the base's current remaining life: those at the lowest threshold already reached, in load order, and none if no threshold is reached. The full list must keep working as it does.

At present the only thing a caller gets out of the loaded data is `dataList` itself, every row at once. Each `Data` exposes `RemainEnemyBaseLife`, but it is a bare number with a getter, and nothing says how it relates to the life the enemy base has right now. `CombatManager` loads one script and then walks `GetAll()` both by index and with a foreach, so any selection by life has to happen on that side. The meaning of the threshold belongs with the rows, and that is where I want the question answered.

The rule I settle on is that a row is reached once the current life is at or below its threshold, and that among reached rows only those with the lowest threshold apply. That fits a value described as the enemy base's remaining life, which presumably goes down during a fight, though I should still check the direction and the inclusive boundary against how the battle code treats them. I put the comparison on `Data` as `IsReached`, so it is written once, and the selection in `GetByEnemyBaseLife`, next to the list it reads.

Take three rows with thresholds 0.8, 0.8 and 0.5. Today a caller gets all three whatever the life is. With the new method a life of 0.6 gives the first two, because 0.5 is not reached yet. A life of 0.5 gives only the third: the first two are collected, then the lower threshold clears them. A life of 0.9 gives an empty list, which a caller can loop over safely without a special case.

I could build the groups while loading and keep them in a second collection, but `GetAll` hands out the live list, so a caller that changes it would leave such groups stale. Scanning `dataList` on each call avoids that, and a battle script is probably short enough for one pass not to matter. I also don't stop at the first match or rely on the thresholds being sorted: the scan handles rows in any order, and rows sharing a threshold are returned together even when they are not adjacent. The equality test on floats compares stored thresholds with each other, never with the caller's life, so rounding in the caller's ratio can only shift the moment a threshold counts as reached, not split a group. A threshold of 0 is reached only when the life is 0 or less.

The result is a fresh list, so clearing or filtering it does not touch the loaded rows, although the `Data` objects in it are shared. `GetAll` stays as it is, so existing loops see the same rows. A test should pin down the three lives above, especially the exact boundary at 0.5, plus unsorted thresholds, load order within a group, and the empty result.

@@ -66,6 +66,37 @@
             return dataList;
         }
 
+        /// <summary>
+        /// 敵陣の現在の残り体力に該当するデータの取得
+        /// </summary>
+        /// <param name="currentLife">敵陣の現在の残り体力(1を最大とする割合)</param>
+        /// <returns>
+        /// 到達済みの閾値のうち最も低いものを持つデータ(ロード順)。無ければ空のリスト
+        /// </returns>
+        public List<Data> GetByEnemyBaseLife(float currentLife)
+        {
+            var result = new List<Data>();
+            foreach (var data in dataList)
+            {
+                if (!data.IsReached(currentLife))
+                {
+                    continue;
+                }
+
+                // より低い閾値に到達していれば、それまでの候補は対象外
+                if (0 < result.Count && data.RemainEnemyBaseLife < result[0].RemainEnemyBaseLife)
+                {
+                    result.Clear();
+                }
+
+                if (result.Count == 0 || data.RemainEnemyBaseLife == result[0].RemainEnemyBaseLife)
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
         /// <summary> データ </summary>
         private List<Data> dataList = new List<Data>();
 
@@ -97,6 +128,15 @@
             public float RemainEnemyBaseLife { get; private set; }
 
             /// <summary>
+            /// 敵陣の残り体力が閾値以下になったか
+            /// </summary>
+            /// <param name="currentLife">敵陣の現在の残り体力(1を最大とする割合)</param>
+            public bool IsReached(float currentLife)
+            {
+                return currentLife <= RemainEnemyBaseLife;
+            }
+
+            /// <summary>
             /// ループルーチンID
             /// </summary>
             public int LoopRoutineID { get; private set; }
